Clearing ticks, or marking ticks as Cp, over a span whose end lies before its start should do nothing, because such a span holds no ticks. Today the range at the start position is processed anyway: a removal can report that something was touched, and marking can turn N ticks into Cp. We want the stream's ranges unchanged and removals to return false. Non-empty spans must behave as they do now.

Both removeCInternal and accumCp walk the list with a do loop and compare the next range's start with the end of the span only at the bottom. The first pass is therefore unconditional: whatever range the cursor stands on is processed before the end of the span decides anything about the walk. That is harmless when the span holds at least one tick. When the end is below the start, the one range that gets processed has no tick inside the span.

Take removeCInternal with l1 = 0, l2 = -1, b = 7 and a first range Cp[0,9]. The body runs for that Cp range, which is a type to be cleared, so it counts as touched and the method answers true, although no tick was asked for. Only then does the condition see that the next range starts at 10, past -1, and stop. With the new loop condition, 0 <= -1 is false, the body never runs, no range is touched and the answer is false. For accumCp, take N[0,max] and a span from 10 to 9. Now the range is N and starts before 10, so splitStart(10) runs, then the end check against 9 leads to splitEnd(9), and a piece ends up retyped as Cp. Under the new condition 10 <= 9 fails, so there is no split and no retyping.

I put the check into the loop head and move the existing stop test to a break at the bottom. Simply moving the old test to the top is not enough: in the accumCp example the N range starts at 0, which is not past 9, so the loop would still be entered. An early return at the top of each method would also work, but in removeCInternal I prefer the normal way out, so that the code after the loop still runs. That code compares ntr with ntr1, so ntr1 has to be assigned before the loop for the case where the loop is skipped, and I start it out equal to ntr. In both methods the cursor is still positioned as before.

For a span with start equal to end the condition holds, so a single tick is still handled, and the stop test is the exact negation of the old one. Callers with real spans see no difference. InternalInputStreamInfo calls removeCpPrefix and removeCsPrefix with an end tick; an end of -1 probably means an empty prefix there, and whether it occurs still has to be checked. ReferrableNtkStream overrides accumCp, so its version needs its own look, as does accumCs.

Tests should pin down that an empty removal over a Cp range returns false and leaves the ranges alone, that an empty accumCp over one N range leaves it whole, and that one-tick spans still clear and mark exactly that tick. The two summaries should state the empty case too.

@@ -89,6 +89,7 @@
 		/// touched range goes to partlyRemoved or fullyRemoved. The freed ticks are written as N
 		/// ranges that also absorb N ranges directly before and after them, while a range typed
 		/// above b stays and splits the freed run. Returns true if at least one range was touched.
+		/// A span with l2 below l1 holds no ticks: no range is touched and the result is false.
 		/// Example: with N[0,9], Cp[10,19], N[20,max], removeCp(10,19) fully removes Cp[10,19] and
 		/// writes N[0,max].
 		/// </summary>
@@ -126,8 +127,10 @@
 			ntr = (NtkTickRange)list.getCurr();
 			long l4;
 			NtkTickRange ntr0;
-			NtkTickRange ntr1;
-			do {
+			NtkTickRange ntr1 = ntr;
+			// An empty span skips the loop. Otherwise the range under the cursor would count as
+			// touched although none of its ticks lie in [l1, l2].
+			while (l1 <= l2) {
 				// A type above b is kept and ends the open run. If the run holds a removal, it is
 				// written as N up to just before this range, and the cursor is set back to this
 				// range's start because replace changed the list under it.
@@ -179,8 +182,10 @@
 				ntr1 = ntr;
 				list.getNext();
 				ntr = (NtkTickRange)list.getCurr();
+				if (ntr.startstamp > l2 || ntr == ntr1) {
+					break;
+				} 
 			}
-			while (ntr.startstamp <= l2 && ntr != ntr1);
 			// Closes the last run. If the range after the loop starts at l2 + 1, it is adjacent,
 			// and if it is N the run extends to its end. If it starts later, the last processed
 			// range is used instead, which ends the run at l2 unless that range is N.
@@ -285,7 +290,8 @@
 		/// Marks the N ticks of ro's span as Cp. An N range crossing either end is split first, so
 		/// only its inner part is retyped, and Cp or Cs ranges are left as they are, so Cs is never
 		/// lowered. For example, on a single N[0,max], the span [10,19] splits at 10 and at 19 and
-		/// retypes the piece between.
+		/// retypes the piece between. A span that ends before it starts holds no ticks, so nothing
+		/// is split or retyped.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {16, 145, 145, 130, 141, 142, 145, 179, 142, 145, 179, 167, 108, 145, 117})]
@@ -295,7 +301,9 @@
 			NtkTickRange ntr = (NtkTickRange)list.getCurr();
 			NtkTickRange ntr0;
 			NtkTickRange ntr1;
-			do {
+			// An empty span skips the loop. Otherwise an N range under the cursor would be split
+			// and retyped although the span holds none of its ticks.
+			while (ro.startstamp <= ro.endstamp) {
 				ntr0 = ntr;
 				if ((sbyte)ntr0.type == 5) {
 					if (ntr0.startstamp < ro.startstamp) {
@@ -311,8 +319,10 @@
 				list.getNext();
 				ntr = (NtkTickRange)list.getCurr();
 				ntr1 = ntr;
+				if (ntr.startstamp > ro.endstamp || ntr0 == ntr1) {
+					break;
+				} 
 			}
-			while (ntr.startstamp <= ro.endstamp && ntr0 != ntr1);
 		}
 		
 		/// <summary>
